Changing the number of ranges on a mean-value fatigue histogram makes every block already stored read as empty, because its length no longer matches the new setting. The results are still in the file but cannot be viewed.

Reads should keep working after such a change and show the stored histogram in the number of ranges set now. The total must be preserved and the closing value kept as it is. Splitting ranges yields estimated figures, so callers also need the stored figures untouched, and the number of ranges a block was stored in. Blocks already matching the setting must read exactly as today.

The cause sits in one condition of ReadBlockDataFromFile. After loading the bytes, the method compares their length with nMaxBlockSize times sizeof(float), where nMaxBlockSize is the current m_RangeNum plus one. Anything else gives two empty arrays and 0. That treats a setting the user can edit at any time as if it were a description of data written earlier. The comment on the RangeNum setter says as much: blocks stored under the old value fail the length check and read as empty.

Take a block stored with 4 ranges holding 2, 6, 4, 0 and a closing 1, which is 20 bytes. While RangeNum is 4 the check wants 20 bytes and passes. Set RangeNum to 8 and it wants 36 bytes, so the caller gets nothing. Set it to 2 and it wants 12 bytes, with the same result. Nothing about the stored figures has become invalid; only the expectation has moved.

The stored length already says how the block was divided, since it holds one float per range plus one. So I can recover the stored division from the block itself, without a new field in the file or in the attributes. That matters because I do not want to touch the stored format, and older data has to benefit too.

The simplest repair would be to let the read return the block in whatever division it has. I decide against that as the default. GetMaxScreenSize returns m_RangeNum, and the read wraps iStart and clips nCount against m_RangeNum + 1, so everything that pages through this signal probably assumes that shape. A block of 17 values behind a screen size of 8 would show only a part of the histogram. Presenting each block in the current division keeps the screen size, the wrapping and the returned length in agreement.

Sharing out the values is straightforward because both divisions cover the same average range. Each stored range contributes to a new one in proportion to how much of it lies inside, assuming its cycles are spread evenly across its width. I do the overlap in whole units, with the full range measured as stored ranges times new ranges. Then a merge by a whole factor uses shares of exactly one and introduces no rounding of its own, and the average bounds themselves never enter the calculation.

The closing value needs separate treatment. The last of the RangeNum + 1 floats lies past the final range, so its left edge is the upper average bound. It probably collects cycles whose average falls exactly on that bound. It has no width inside the range to be shared out, so I carry it over unchanged into the closing position of the new division. Spreading it across ordinary ranges would move cycles to averages they never had.

With that, the block above reads as 8, 4, 1 when RangeNum is 2, and as 1, 1, 3, 3, 2, 2, 0, 0, 1 when RangeNum is 8. Both keep the total of 13. A partial read behaves as it does for a native block: with RangeNum 8, iStart 11 wraps to 2 and a count of 10 is clipped to 7, giving 3, 3, 2, 2, 0, 0, 1 where today the answer is an empty array.

Counts that do not divide evenly become fractional. With RangeNum 3 the same block gives about 4, 6.67 and 1.33, then the closing 1. That is honest as a picture of the distribution, but it is an estimate, and someone checking a result needs the real figures. So I add ReadStoredBlockData, which returns the whole block in its own division with edges computed for that division, and GetStoredRangeNum, which reports how many ranges it has. Comparing the latter with RangeNum tells a caller whether an ordinary read is showing shared-out values.

The matching case must not go through the arithmetic at all. When the stored length equals the current division plus one, the loaded array is handed back directly, and the same BlockCopy with the same offsets takes the slice from it. This also keeps the odd case of RangeNum 0 with a single stored float as it is now. Only a mismatch reaches RedivideBlock.

Some blocks still have to read as empty. A zero read stays empty, as does a byte length that is not a whole number of floats. A mismatching block with fewer than two floats has no range to share out, and a RangeNum of zero or below gives nothing to share into. In each of these the read returns empty arrays and 0, except at a RangeNum of -1, where wrapping iStart divides by zero as it does today. The two new entry points answer 0 too when the stored block itself is the obstacle, whatever RangeNum is, and they do the same for a real-time signal or a missing data operator, since neither has a stored block to describe.

There is one loss I accept knowingly. The strict length check also rejects a block that was cut short, and a truncated block whose length happens to be a whole number of floats now looks like a histogram with fewer ranges. The length is the only evidence this class has, so it cannot separate the two cases. GetStoredRangeNum at least lets a caller notice an unexpected division.

The edges stay tied to the average bounds in the attribute's scale helper. I know the fatigue algorithm gives the mean signal clones of its parameters and of its scale helper, so bounds and range count are normally set together. If someone edits only RangeNum afterwards, the bounds still belong to the stored data, which is exactly the situation where this approach is correct. Whether anything else alters the helper without rewriting the blocks still has to be checked, but the edges of today's matching reads depend on it in the same way.

Several comments would become false and have to move with the behaviour: the file header, which says each stored block holds RangeNum + 1 floats, the summary of GetMaxScreenSize, the warning on the RangeNum setter, and the note on wrapping iStart. The setter's code does not change; it still only writes the parameter, because the sharing happens at read time and nothing is written back. Setting the old number again therefore brings the exact stored values back.

Tests should pin a matching block returning identical values and edges, then the 4-range example read at 2, 3 and 8 with its total checked within float tolerance and its closing value checked exactly. A slice that wraps and clips on a shared-out block deserves its own case. I would also cover a length such as 18 bytes, which must stay empty, and confirm that ReadStoredBlockData returns 2, 6, 4, 0, 1 with six edges whatever RangeNum is set to.

@@ -1,9 +1,11 @@
 /*
- * Presents one fatigue histogram as a signal. Each stored block holds RangeNum + 1 floats, and a
- * read returns a slice of them with x edges spaced evenly over the average range kept in the
- * attribute's AutoScaleHelper. The properties write straight into the FatigueParam inside its
- * FatigueAttri, so edits are saved with the attributes and change the block size later reads
- * expect. Real-time signals skip all this and use the base read.
+ * Presents one fatigue histogram as a signal. A stored block holds one float per range plus a
+ * closing one, in the number of ranges set when it was written. A read shares those values out
+ * over the RangeNum ranges set now and returns a slice of the resulting RangeNum + 1 floats, with
+ * x edges spaced evenly over the average range kept in the attribute's AutoScaleHelper. The
+ * properties write straight into the FatigueParam inside its FatigueAttri, so edits are saved
+ * with the attributes and change the division later reads return. Real-time signals skip all this
+ * and use the base read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// One screen shows RangeNum values, for example 8 with the default, which is one fewer
-        /// than a stored block holds.
+        /// than a read of a whole block returns, whatever division the block was stored in.
         /// </summary>
         public override int GetMaxScreenSize()
         {
@@ -84,9 +86,9 @@
             {
                 return GetFatigueAttri().m_FatigueParam.m_RangeNum;
             }
-            // Changing RangeNum changes the block length ReadBlockDataFromFile expects (RangeNum +
-            // 1 floats), so blocks stored under the old value fail its length check and read as
-            // empty.
+            // Changing RangeNum leaves the stored blocks alone. ReadBlockDataFromFile shares their
+            // values out over the new number of ranges, and ReadStoredBlockData still returns them
+            // in the division they were written in.
             set
             {
                 FatigueAttri attri = GetFatigueAttri();
@@ -100,6 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of ranges the given block was stored in, or 0 when there is no usable stored
+        /// block. If it differs from RangeNum, ReadBlockDataFromFile returns shared-out values.
+        /// </summary>
+        public Int32 GetStoredRangeNum(Int32 nBlockIndex)
+        {
+            float[] storedData = LoadStoredBlock(nBlockIndex);
+            if (storedData == null)
+            {
+                return 0;
+            }
+            return storedData.Length - 1;
+        }
+
         public bool IsRemoveLoop
         {
             get
@@ -175,6 +191,10 @@
             }
         }
         //--------------------------------------------------------
+        /// <summary>
+        /// Reads a slice of the histogram in the division given by RangeNum. A block stored in
+        /// another division is converted on the way; the stored data is not changed.
+        /// </summary>
         public override Int32 ReadBlockDataFromFile(Int32 nBlockIndex, Int32 iStart, Int32 nCount, ref float[] lstYData, ref float[] lstXData)
         {
             if (m_SignalAttri.m_IsRealTime)
@@ -200,8 +220,9 @@
             FatigueAttri Attri = GetFatigueAttri();
             FatigueParam Param = Attri.m_FatigueParam;
 
-            // iStart wraps modulo the block size and nCount is clipped to the block end. With
-            // RangeNum 8 the block holds 9 floats, so iStart 11 becomes 2 and nCount 10 becomes 7.
+            // iStart wraps modulo the size of the block as presented, not as stored, and nCount is
+            // clipped to its end. With RangeNum 8 the presented block holds 9 floats, so iStart 11
+            // becomes 2 and nCount 10 becomes 7.
             int nMaxBlockSize = Param.m_RangeNum + 1;
             iStart = iStart % nMaxBlockSize;
             if ((iStart + nCount) > nMaxBlockSize)
@@ -209,11 +230,10 @@
                 nCount = nMaxBlockSize - iStart;
             }
 
-            byte[] byteData;
-            int nRead = m_DataOperator.ReadBlockData(nBlockIndex, out byteData);
-            // A block must be exactly nMaxBlockSize floats, which is 36 bytes for RangeNum 8. Any
-            // other length, or a zero read, gives empty arrays and 0.
-            if (nRead == 0 || byteData.Length != nMaxBlockSize * sizeof(float))
+            // The presented block always holds nMaxBlockSize floats. A zero read, or a stored
+            // block that cannot be brought into that division, gives empty arrays and 0.
+            float[] blockData = LoadPresentedBlock(nBlockIndex, Param.m_RangeNum);
+            if (blockData == null)
             {
                 lstYData = new float[0];
                 lstXData = new float[0];
@@ -223,7 +243,7 @@
             lstYData = new float[nCount];
             // BlockCopy counts in bytes, hence the sizeof(float) factors on the offset and the
             // length.
-            Buffer.BlockCopy(byteData, iStart * sizeof(float), lstYData, 0, lstYData.Length * sizeof(float));
+            Buffer.BlockCopy(blockData, iStart * sizeof(float), lstYData, 0, lstYData.Length * sizeof(float));
 
             float fltMin, fltMax;
             GetMinMaxAve(out fltMin, out fltMax);
@@ -238,6 +258,50 @@
             return nCount;
         }
 
+        /// <summary>
+        /// Loads a whole block in the division it was stored in. Returns null for a real-time
+        /// signal, without a data operator, for a zero read, and for a length that is not a whole
+        /// number of floats.
+        /// </summary>
+        private float[] LoadStoredBlock(Int32 nBlockIndex)
+        {
+            if (m_SignalAttri.m_IsRealTime || m_DataOperator == null)
+            {
+                return null;
+            }
+
+            byte[] byteData;
+            int nRead = m_DataOperator.ReadBlockData(nBlockIndex, out byteData);
+            if (nRead == 0 || byteData.Length == 0 || byteData.Length % sizeof(float) != 0)
+            {
+                return null;
+            }
+
+            float[] storedData = new float[byteData.Length / sizeof(float)];
+            Buffer.BlockCopy(byteData, 0, storedData, 0, byteData.Length);
+            return storedData;
+        }
+
+        /// <summary>
+        /// Loads a whole block as nBins + 1 floats, or returns null when that is not possible.
+        /// </summary>
+        private float[] LoadPresentedBlock(Int32 nBlockIndex, int nBins)
+        {
+            float[] storedData = LoadStoredBlock(nBlockIndex);
+            // A block already in the wanted division is passed on untouched.
+            if (storedData == null || storedData.Length == nBins + 1)
+            {
+                return storedData;
+            }
+
+            // Sharing out needs at least one range on both sides.
+            if (nBins <= 0 || storedData.Length < 2)
+            {
+                return null;
+            }
+            return RedivideBlock(storedData, nBins);
+        }
+
         private void GetMinMaxAve(out float fltMin, out float fltMax)
         {
             FatigueAttri Attri = GetFatigueAttri();
@@ -247,6 +311,30 @@
             fltMax = Attri.m_AutoScaleHelper.m_MaxAve;
         }
 
+        /// <summary>
+        /// Reads a whole block exactly as stored, whatever RangeNum is now. X holds the edges of
+        /// the stored division, one more than Y has values. Returns the number of values, or 0
+        /// with empty arrays when there is no usable stored block.
+        /// </summary>
+        public Int32 ReadStoredBlockData(Int32 nBlockIndex, out float[] lstYData, out float[] lstXData)
+        {
+            float[] storedData = LoadStoredBlock(nBlockIndex);
+            if (storedData == null || storedData.Length < 2)
+            {
+                lstYData = new float[0];
+                lstXData = new float[0];
+                return 0;
+            }
+
+            float fltMin, fltMax;
+            GetMinMaxAve(out fltMin, out fltMax);
+
+            lstYData = storedData;
+            lstXData = new float[storedData.Length + 1];
+            this.GetXData(fltMin, fltMax, storedData.Length - 1, 0, lstXData.Length, lstXData);
+            return lstYData.Length;
+        }
+
         public void GetXData(float fltMin, float fltMax, int nBins, int iStart, int nCount, float[] pXData)
         {
             // With no bins, or bounds closer than 1e-10, the method returns without writing, so
@@ -299,5 +387,37 @@
             }
         }
 
+        /// <summary>
+        /// Shares the values of a stored block out over nBins ranges covering the same averages.
+        /// Each stored range counts as evenly filled, so the total is kept. For example 2, 6, 4, 0
+        /// and a closing 1 become 8, 4 and 1 for two ranges.
+        /// </summary>
+        private static float[] RedivideBlock(float[] storedData, int nBins)
+        {
+            int nStoredBins = storedData.Length - 1;
+            float[] blockData = new float[nBins + 1];
+
+            // Positions are whole units, nStoredBins * nBins of them over the full range. A stored
+            // range is nBins units wide and a new one nStoredBins units, so merging by a whole
+            // factor uses shares of exactly 1.
+            for (int i = 0; i < nBins; i++)
+            {
+                long binStart = (long)i * nStoredBins;
+                long binEnd = binStart + nStoredBins;
+                double dbSum = 0;
+                for (long j = binStart / nBins; j * nBins < binEnd; j++)
+                {
+                    long overlapStart = Math.Max(binStart, j * nBins);
+                    long overlapEnd = Math.Min(binEnd, (j + 1) * nBins);
+                    dbSum += storedData[j] * ((double)(overlapEnd - overlapStart) / nBins);
+                }
+                blockData[i] = (float)dbSum;
+            }
+
+            // The closing value lies past the last range and has no width to share out.
+            blockData[nBins] = storedData[nStoredBins];
+            return blockData;
+        }
+
     }
 }
